Saving a receive money container with the option to update payment details currently saves the customer or supplier card every time, even when the card already holds exactly the same name, number, notes and payment method. Such a receipt should leave the card alone, so nobody gets a needless write to a card record. When any of those four values differs, the card must still be updated as it is today.

Both UpdateCustomerPaymentDetails and UpdateSupplierRefundDetails assign CardName, CardNumber, Notes and PaymentMethodId onto the card's own details and then call service.UpdateItem(card) unconditionally. Nothing compares the incoming values with what the card already holds. A customer who pays the same way each time therefore has the card saved again with identical content on every receipt that asks for the details to be kept. That is wasted work, and a save of an unchanged card probably also carries the usual side effects of an entity update, such as validation and version tracking, though that depends on the card service and should be checked there.

The decision belongs right where the copy happens, because that is the only point where both sets of details are in hand. The two methods differ only in the card type they cast to, ICustomer or ISupplier, and in which property of the card they target, PaymentDetails or RefundDetails, and the four assignments are the same. I prefer one private helper, CopyChangedPaymentDetails, which compares, copies when needed and reports whether it did anything, over writing the same four-way comparison twice. With one helper the customer and supplier sides cannot drift apart on which fields count. Leaving the check to whoever sets the update option would be weaker, since the caller would need the card's current details to decide.

Take a customer card holding CardName "Office account", CardNumber "1234", null Notes and PaymentMethodId 3, and a receipt carrying the same values. Today the four values are written over themselves and UpdateItem runs. With the new lines the comparison matches on all four, the helper returns false and UpdateItem is not called. If the receipt has PaymentMethodId 5 instead, the helper copies all four values, returns true, and the card is saved with 5, which is the result the present code gives as well.

The comparison is deliberately plain equality. A null Notes against an empty one counts as a difference, and so does a change of letter case, so the card is saved in those cases just as it is now. Treating them as equal would silently drop something the user typed or cleared. The copy stays all or nothing rather than field by field, because once one value differs the card is saved anyway. A card whose details do not cast to ICardPaymentDetails still fails on the first member access, as it does today; I am not changing that here. The summary on the customer method says it saves the card, so it needs to mention the matching case too.

Tests should pin down, for a customer and for a supplier, that identical details lead to no UpdateItem call, and that a difference in each of the four fields on its own leads to exactly one call with all four values on the card. The single-field cases matter most, because a field forgotten in the comparison would otherwise mean a user's change is quietly lost.

@@ -389,7 +389,8 @@
 
         /// <summary>
         /// Copies name, number, notes and payment method onto the customer's payment details and
-        /// saves the card. It does nothing when the details are null or the card is not a customer.
+        /// saves the card. It does nothing when the details are null, the card is not a customer or
+        /// the card already holds the same details.
         /// </summary>
         public void UpdateCustomerPaymentDetails(int cardID, ICardPaymentDetails paymentDetails)
         {
@@ -402,12 +403,10 @@
                 {
                     var cardPaymentDetails = card.PaymentDetails as ICardPaymentDetails;
 
-                    cardPaymentDetails.CardName = paymentDetails.CardName;
-                    cardPaymentDetails.CardNumber = paymentDetails.CardNumber;
-                    cardPaymentDetails.Notes = paymentDetails.Notes;
-                    cardPaymentDetails.PaymentMethodId = paymentDetails.PaymentMethodId;
-
-                    service.UpdateItem(card);
+                    if (CopyChangedPaymentDetails(paymentDetails, cardPaymentDetails))
+                    {
+                        service.UpdateItem(card);
+                    }
                 }
             }
         }
@@ -427,14 +426,32 @@
                 {
                     var cardPaymentDetails = card.RefundDetails as ICardPaymentDetails;
 
-                    cardPaymentDetails.CardName = paymentDetails.CardName;
-                    cardPaymentDetails.CardNumber = paymentDetails.CardNumber;
-                    cardPaymentDetails.Notes = paymentDetails.Notes;
-                    cardPaymentDetails.PaymentMethodId = paymentDetails.PaymentMethodId;
-
-                    service.UpdateItem(card);
-                }
-            }
+                    if (CopyChangedPaymentDetails(paymentDetails, cardPaymentDetails))
+                    {
+                        service.UpdateItem(card);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies name, number, notes and payment method from source to target. Returns false,
+        /// leaving target as it is, when all four already match and the card needs no saving.
+        /// </summary>
+        private static bool CopyChangedPaymentDetails(ICardPaymentDetails source, ICardPaymentDetails target)
+        {
+            if (target.CardName == source.CardName && target.CardNumber == source.CardNumber
+                && target.Notes == source.Notes && target.PaymentMethodId == source.PaymentMethodId)
+            {
+                return false;
+            }
+
+            target.CardName = source.CardName;
+            target.CardNumber = source.CardNumber;
+            target.Notes = source.Notes;
+            target.PaymentMethodId = source.PaymentMethodId;
+
+            return true;
         }
         
         /// <summary>
